A debris particle that has already burst is not actually finished. Every further call to Advance moves it again, advances its trail, and emits another smoke and fire burst. Once a particle has burst, it should stay spent: later calls should return false and do nothing else, so each debris piece bursts exactly once.

Advance moves the particle and adds the frame time to age. When age passes 1.5 it emits one smoke and one fire burst particle and returns false. Nothing records that this happened. age keeps growing after the burst, so the `age > 1.5f` test stays true on every later call. A caller that calls Advance once more, or keeps the particle for a frame before dropping it, gets a new pair of burst particles each time. The particle also keeps moving and its trail keeps sampling. The false return is the only sign that the particle is done, and the class does not enforce it.

I want the class itself to remember that it burst, rather than relying on every caller to drop it right away. The owner keeps these particles in a `List<DebrisParticle>` named emitters. It probably removes an entry when Advance returns false, but the class should not depend on that. One option is to check age again at the top of Advance. That would not work, because the particle has to move and emit on the same call where age first crosses the limit. So I use a dedicated private flag. It is set just before the `return false` in the burst branch and checked as the first step of Advance.

Edge cases: a spent particle returns false without touching position, velocity, age or the trail, so repeated calls cost nothing and emit nothing. The first crossing is unchanged. It still moves, applies gravity, advances the trail, emits exactly one of each burst and returns false. Particles still below the limit keep returning true exactly as before. Both constructors leave the flag at its default false, so neither needs to change. A test should advance a particle past 1.5 seconds and then call Advance again. It should check that the second call returns false and that each emitter received only one burst particle.

Example: age is 1.49 and the frame is 1/60 s, so age becomes about 1.5067 and the particle bursts and returns false. On another call today, age becomes about 1.5233, the test is still true, and two more burst particles appear. With the flag, that second call returns false immediately and nothing is emitted.

@@ -29,6 +29,11 @@
     private float age;
     private int mode;
 
+    /// <summary>
+    /// Set once the burst has been emitted; later calls to Advance do nothing.
+    /// </summary>
+    private bool burstEmitted;
+
     public DebrisParticle(EffectEmitter smoke, EffectEmitter fire, EffectEmitter rain)
     {
         smokeEmitter = smoke;
@@ -59,6 +64,9 @@
 
     public bool Advance(GameTime gameTime)
     {
+        // A spent particle stays spent: it neither moves nor emits a second burst.
+        if (burstEmitted) return false;
+
         float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
         // Position moves with the old velocity before gravity removes 80 units per second from Y.
@@ -73,6 +81,7 @@
         {
             for (int i = 0; i < 1; i++) smokeEmitter.AddBurstParticle(position, velocity);
             for (int i = 0; i < 1; i++) fireEmitter.AddBurstParticle(position, velocity);
+            burstEmitted = true;
             return false;
         }
         else return true;
